The inventory client contract is one wide interface. A consumer that only searches the catalogue is also handed saving list preferences, changing settings, archiving items and recording stock movements, and any stand-in for it in a test has to supply all of that.

Let a consumer depend on just the area it uses: the dashboard, list preferences, reading the catalogue, settings, editing the catalogue, or stock movements. The full service must remain available under its present name with every operation it offers today, so existing callers and the existing implementation keep compiling and behaving as they do now.

IInventoryClientService is declared today as a single interface that extends nothing. Its own comment calls it the client facade for the catalogue and stock-keeping dashboard, with one method per route. Dashboard loading, list preferences, activity, settings, archiving and stock movements all sit in the same body, separated only by blank lines. The comment's rule that the page layer never touches a network client or a payload type is sound, and I want to keep it. What is awkward is that the only way to obey it is to take everything at once.

The consumers are much narrower than the contract. SalesDocumentEditorViewModel calls GetPageAsync to search the catalogue, and StockMovementViewModel calls RecordMovementAsync and then GetAsync. Neither has any business saving inventory settings, yet a constructor parameter of type IInventoryClientService says that it might. A reader cannot tell from the dependency what the view model touches, and a hand-written fake must supply every member for the sake of one.

The members already stand in an order that groups them by area, so the natural cut lines are there. I close the interface body at each of those points and open a new one, which gives six role contracts: dashboard, list preferences, catalogue query, settings, catalogue edit and stock movement. No signature, parameter default or member order changes. IInventoryClientService itself becomes an empty interface that inherits all six, so it still offers exactly the operations it offers now, only declared one level up.

I consider adding narrow interfaces beside the wide one and repeating the signatures in both, but then each route has two declarations to keep in step, and the facade would not convert to a role unless it inherited it anyway, at which point the repeated members hide the inherited ones and raise warnings. Breaking up the facade entirely is the other extreme: every consumer and the implementation would have to move together. Inheritance gives the narrow view without either cost.

Where to draw the line between roles needs some judgement. Activity stays with the catalogue reads, because its comment already describes it as paged like the catalogue and it changes nothing. Recording a movement gets a role of its own instead of joining catalogue edits: archiving alters the item record, whereas a movement alters stock, and the screen that records movements is not the one that edits items. That screen would take the movement role together with the query role, which is a fair statement of what it does.

For a concrete case, take a sales document search with the text "valve". Under the present lines the variable holding the service is an IInventoryClientService, GetPageAsync is reachable, and so is RecordMovementAsync. Under the new lines the same variable still compiles with both calls, and it can also be assigned to an ICatalogueQueryClientService. Through that reference GetPageAsync with Search set to "valve" reaches the same method on the same object, while a call to RecordMovementAsync is rejected by the compiler. The request and the response are untouched, because nothing here runs any code.

The implementation, InventoryClientService, is a sealed class that names only IInventoryClientService and provides its methods as public members. Implementing the facade now means implementing the six inherited contracts as well, and public methods with matching signatures satisfy them implicitly, so the class needs no change. The roles share no base and no method name appears in two of them, so a call through the facade cannot become ambiguous. An explicit implementation written as IInventoryClientService.SomeMethod would stop compiling, since the facade no longer declares the member; whether any test double is written that way still has to be checked.

Reflection is the one place where the difference shows. Today typeof(IInventoryClientService).GetMethods() returns the operations; afterwards it returns an empty array, because for an interface type that call leaves out inherited interface members. Ordinary calls do not care, but a home-made proxy or a convention test that enumerates the facade would, so that is worth a search. Similarly, if the container registers classes under every interface they implement, it would pick up the six roles too, which is harmless and probably even welcome.

Dependency injection is also why I do not expect view models to switch immediately. The container probably registers only IInventoryClientService, so a constructor asking for a role would need that role mapped to the same service first. Until then, any code holding the facade can pass it on as a role through a plain implicit conversion. I put that in the remarks on the facade, with the advice to prefer the narrow contract, so the next person knows which type to pick.

The comments need a little care as well. The remark on saving settings tells the caller to reload the dashboard, which now sits in a different contract, so the settings role points to the dashboard role. A useful test is mostly about shape: a fake implementing only the query role can serve a catalogue search, an IInventoryClientService instance is assignable to each of the six roles, and a call made through a role returns the very response the facade returns for the same request. That last check also guards against someone later redeclaring a member on the facade with a different signature.

@@ -10,7 +10,25 @@
 /// the page layer only calls these methods; it never speaks to a network
 /// client or reads a payload type.
 /// </summary>
-public interface IInventoryClientService
+/// <remarks>
+/// The whole facade, combined from one contract per area. A consumer that
+/// needs only one or two areas should depend on those contracts instead; an
+/// instance of this interface can be passed wherever one of them is expected.
+/// </remarks>
+public interface IInventoryClientService :
+    IInventoryDashboardClientService,
+    IInventoryListPreferencesClientService,
+    ICatalogueQueryClientService,
+    IInventorySettingsClientService,
+    ICatalogueEditClientService,
+    IStockMovementClientService
+{
+}
+
+/// <summary>
+/// Reads the inventory dashboard.
+/// </summary>
+public interface IInventoryDashboardClientService
 {
     /// <summary>
     /// Loads the dashboard read model — reorder counters, the low-stock
@@ -19,7 +37,13 @@
     Task<CommandResponse<InventoryDashboardDto>> GetDashboardAsync(
         GetInventoryDashboardRequest request,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Loads and saves the preferences of the inventory list screens.
+/// </summary>
+public interface IInventoryListPreferencesClientService
+{
     /// <summary>
     /// List preferences are kept per list screen, apart from the personal window and grid
     /// preferences.
@@ -31,7 +55,15 @@
     Task<CommandResponse<InventoryListPreferencesDto>> SaveListPreferencesAsync(
         SaveInventoryListPreferencesAction request,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads the catalogue and its activity history. Nothing here changes an item
+/// or its stock, so it suits consumers that only search or display the
+/// catalogue.
+/// </summary>
+public interface ICatalogueQueryClientService
+{
     /// <summary>
     /// Returns one page; the caller asks again with the next page settings in the request to go
     /// further.
@@ -54,7 +86,14 @@
     Task<CommandResponse<InventoryActivityPageDto>> GetActivityAsync(
         GetInventoryActivityRequest request,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Loads and saves the inventory settings. The dashboard they affect is read
+/// through <see cref="IInventoryDashboardClientService"/>.
+/// </summary>
+public interface IInventorySettingsClientService
+{
     Task<CommandResponse<InventorySettingsDto>> GetSettingsAsync(
         GetInventorySettingsRequest request,
         CancellationToken cancellationToken = default);
@@ -65,7 +104,14 @@
     Task<CommandResponse<InventorySettingsDto>> SaveSettingsAsync(
         SaveInventorySettingsAction request,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Changes catalogue items themselves. Stock levels are changed through
+/// <see cref="IStockMovementClientService"/>.
+/// </summary>
+public interface ICatalogueEditClientService
+{
     /// <summary>
     /// Creates a new catalogue item, or updates an existing one when
     /// <see cref="SaveCatalogueItemAction.CatalogueItemId"/> is set.
@@ -81,7 +127,13 @@
     Task<CommandResponse<CatalogueItemDto>> SetArchivedAsync(
         SetCatalogueArchivedAction request,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Records stock movements against catalogue items.
+/// </summary>
+public interface IStockMovementClientService
+{
     /// <summary>
     /// Records a stock movement and returns the item's refreshed summary.
     /// </summary>
